Simplify how ImageviewPrimary draws and tracks its overlay. The two fades, one from the top edge and one from the bottom, are written out as near-identical statements with a paint object each, so any change to the fade has to be made twice. Whether there is an overlay to draw is recorded separately from the objects the overlay needs, and the whole drawing routine sits inside one condition. Each of these should be stated once and read straight through. The picture on screen, the public methods and the behaviour before a colour is set must stay exactly as they are.

OnDraw first lets the base class draw the image and then, if drawBackground is true, does everything else inside one long block. It rebuilds the circle path, draws the hole and the area around it, clips to that area, lays the tint over it and finishes with two gradients. All of this works. What is awkward is that the same facts are written down more than once, and I want each of them to have one place.

The clearest repetition is in the gradients. topDown and bottomUp each get a new LinearGradient with zero for both horizontal coordinates, the same Clamp tile mode and the same pair of colours in opposite order, and each is then passed to DrawPaint. Only the two heights and the colour order differ. Someone who changes the tile mode or the direction has to do it in both statements, and missing one gives a lopsided overlay that still compiles.

The two paints are duplicates as well. SetBackgroundHoleColor creates both with no properties, and OnDraw gives each nothing but a shader. The shader is replaced just before every DrawPaint call, so no state needs to survive from one fade to the other. One paint can serve both: it takes the first shader, draws, takes the second and draws again. A draw call uses the paint as it is at that moment, so setting the second shader afterwards does not alter the first fade.

The third repetition is the flag. drawBackground becomes true in SetBackgroundHoleColor, right beside the creation of holePath, and its own comment says it exists so that OnDraw does not touch the paints and the path too early. A path that is still null says the same thing. I therefore let holePath carry that meaning and drop the boolean, which leaves no second value to keep in step with the objects it describes.

That makes the order inside SetBackgroundHoleColor matter to a reader, so the path is assigned last, after hole, backgroundHole and the gradient paint. Today the flag is set first, before any of those objects exist. On a single thread neither order can be observed, because OnDraw cannot run halfway through the method. I do not present the new order as a threading guarantee, since the fields are ordinary ones with no synchronisation. It simply makes the null check mean what its comment says.

I considered a single gradient with three colour stops, which would need only one draw. I reject it because the present code composes two full passes, each of which also covers the opposite half with its clamped end colour, ClearHex00FFFFFF. Folding them into one pass probably gives the same picture, but that depends on the exact value of that colour and on how the blending rounds. A small private method that takes two heights and two colours keeps both passes, in the same order, and removes the repetition without raising that question.

The arithmetic needs some care, because the middle of the canvas is computed in two ways. Take a canvas 500 wide and 301 high with the ratio at 2.5. Today x is 250, y is 150 through integer division, and r is 200, while the gradients meet at 150.5 because they divide by 2f. Reusing y for the gradients would look tidy and would shift the fade by half a pixel on odd heights. I keep the circle on the integers and give the gradients their own float, so the new code still passes 0 to 150.5 for the top fade and 150.5 to 301 for the bottom one.

Colours behave as they do now. If a caller passes an opaque red, SetBackgroundHoleColor sets its alpha to 90 and stores it, and DrawColor uses that value. OnDraw copies the stored colour into a local and raises only the copy to 255 for the fades. The copy has to stay separate, since making _color itself opaque would turn the tint solid. Before any colour is set, OnDraw now returns straight after the base call, which matches the skipped block of today.

Nothing changes for callers. The redelivery activities hold this view by its type, and one of them fetches it with FindViewById, so the class name must stay; SetBackgroundHoleColor keeps its signature too. The fields involved are all private. Calling the method a second time still replaces the paints and the path, and still ends by posting a redraw.

A useful test draws the view into a bitmap and compares pixels before and after the rework. It should cover a view with no colour set, a view with a colour, and a second call with a different colour. At least one case needs an odd height such as 301, because that is where mixing up the two midpoints would show. Sampling near the top edge, near the bottom edge and on both sides of the middle would also catch swapped gradient colours.

@@ -28,10 +28,7 @@
         private Paint backgroundHole;
         private Paint hole;
 
-        private Paint topDown;
-        private Paint bottomUp;
-
-        private Path holePath;
+        private Paint gradient;
 
         /// <summary>
         /// For example, a canvas 500 pixels wide with the default 2.5 gives a hole radius of 200.
@@ -39,10 +36,10 @@
         private float canvasWidthToHoleRadiusRatio = 2.5f;
 
         /// <summary>
-        /// Stays false until SetBackgroundHoleColor creates the paints and the path, so OnDraw
-        /// never uses them before that call.
+        /// Stays null until SetBackgroundHoleColor has created the paints, so OnDraw draws no
+        /// overlay before that call.
         /// </summary>
-        private bool drawBackground;
+        private Path holePath;
 
         protected ImageviewPrimary(nint javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -72,37 +69,40 @@
         {
             base.OnDraw(canvas);
 
-            if (drawBackground)
-            {
-                holePath.Reset();
+            if (holePath == null)
+                return;
 
-                int x = canvas.Width / 2;
-                int y = canvas.Height / 2;
-                int r = (int)(canvas.Width / canvasWidthToHoleRadiusRatio);
+            holePath.Reset();
 
-                holePath.AddCircle(x, y, r, Path.Direction.Cw);
-                // The inverse even-odd fill covers everything outside the circle, so the path
-                // paint and the clip below both apply only around the hole.
-                holePath.SetFillType(Path.FillType.InverseEvenOdd);
+            int x = canvas.Width / 2;
+            int y = canvas.Height / 2;
+            int r = (int)(canvas.Width / canvasWidthToHoleRadiusRatio);
 
-                canvas.DrawCircle(x,y,r, hole); // Hole borde
-                canvas.DrawPath(holePath, backgroundHole); // Espacio hueco
-                canvas.ClipPath(holePath);
-                canvas.DrawColor(_color);
-                Color c = _color;
-                // Color is a value type, so only this local copy becomes opaque for the gradients,
-                // and _color keeps alpha 90.
-                c.A = Byte.MaxValue;
+            holePath.AddCircle(x, y, r, Path.Direction.Cw);
+            // The inverse even-odd fill covers everything outside the circle, so the path
+            // paint and the clip below both apply only around the hole.
+            holePath.SetFillType(Path.FillType.InverseEvenOdd);
 
-                // The top gradient fades from opaque at the top edge to ClearHex00FFFFFF at
-                // mid-height. Because of Clamp, the lower half gets that end colour. The bottom
-                // gradient mirrors this from mid-height down.
-                topDown.SetShader(new LinearGradient(0f, 0f, 0f, canvas.Height / 2f, c, ColorHelper.ClearHex00FFFFFF, Shader.TileMode.Clamp));
-                canvas.DrawPaint(topDown);
+            canvas.DrawCircle(x,y,r, hole); // Hole borde
+            canvas.DrawPath(holePath, backgroundHole); // Espacio hueco
+            canvas.ClipPath(holePath);
+            canvas.DrawColor(_color);
+            Color c = _color;
+            // Color is a value type, so only this local copy becomes opaque for the gradients,
+            // and _color keeps alpha 90.
+            c.A = Byte.MaxValue;
 
-                bottomUp.SetShader(new LinearGradient(0f, canvas.Height / 2f, 0f, canvas.Height, ColorHelper.ClearHex00FFFFFF, c, Shader.TileMode.Clamp));
-                canvas.DrawPaint(bottomUp);
-            }
+            // Both gradients are opaque at their outer edge and reach ClearHex00FFFFFF at
+            // mid-height. Because of Clamp, the opposite half gets that colour too.
+            float middle = canvas.Height / 2f;
+            DrawVerticalGradient(canvas, 0f, middle, c, ColorHelper.ClearHex00FFFFFF);
+            DrawVerticalGradient(canvas, middle, canvas.Height, ColorHelper.ClearHex00FFFFFF, c);
+        }
+
+        private void DrawVerticalGradient(Canvas canvas, float startY, float endY, Color startColor, Color endColor)
+        {
+            gradient.SetShader(new LinearGradient(0f, startY, 0f, endY, startColor, endColor, Shader.TileMode.Clamp));
+            canvas.DrawPaint(gradient);
         }
 
         private void InitConfig(Context context, IAttributeSet attrs = null, int defStyleAttr = 0, int defStyleRes = 0)
@@ -129,14 +129,13 @@
             // and the path.
             color.A = 90;
             _color = color;
-            drawBackground = true;
 
-            holePath = new Path();
             hole = new Paint{Color = ColorHelper.ClearHex00FFFFFF, StrokeWidth = 10};
             backgroundHole = new Paint{Color = color, StrokeWidth = 10};
+            gradient = new Paint();
 
-            topDown = new Paint();
-            bottomUp = new Paint();
+            // Assigned last, because OnDraw takes a non-null path to mean that the paints exist.
+            holePath = new Path();
 
             // PostInvalidate only schedules the redraw, and it can be called off the UI thread.
             PostInvalidate();
